When this wrapper is created without a listener, any error details it is handed during a connection are thrown away. The host, port, code and description arrive at the error callback, find nobody to pass them to, and are gone, so a caller who only runs O() has no way to ask what was reported.

Let callers read the most recently reported error from the wrapper itself, whether or not a listener was supplied. A new O() call must start clean, so an old report is never mistaken for a fresh one. What listeners receive and what O() throws must not change.

The callback ho takes a host, a port, a code, a description and a cancel array. At present its whole body sits behind a check that onSslEvent is not null. With a listener, all five values go on to it. Without one, the method returns and the four descriptive values vanish, because nothing in the wrapper keeps them.

Running without a listener is an ordinary way to use this class, not a corner case. The parameterless constructor passes null, and the field itself starts as null. Someone who picks that constructor calls O() and gets either a normal return or an exception. If ho is called along the way with a useful code and description, that information exists for a moment and is then unreachable. The remedy today is to supply a whole Qd, or to override ho in a subclass, just to copy four values out of one callback.

So I want the wrapper to remember what ho was given and expose it as a readable property. The alternative the code suggests is to push the details into the YSO that O() throws. I reject that: it would alter an exception callers already handle, and it would help only when a YKM is actually raised. A report may well arrive while O() still returns normally, and the caller should be able to see it then too.

I keep the four values together in one small read-only object instead of four separate fields on the wrapper. Each call to ho builds a new object and swaps a single reference, so a reader holding one never sees the host of one report beside the code of another. It also makes "nothing reported" easy to express as null, where a bare integer code would need some reserved value. Zero might be a genuine code for all I can tell from ho, so I would rather not give it a second meaning.

Take an example with no listener: ho is called with host "alpha", port 990, code 5 and description "reset". Under the present lines the null check fails and the method ends, leaving no trace. Under the new lines the report is stored first, then the same check fails, and LastError afterwards gives "alpha", 990, 5 and "reset". With a listener attached, the same call stores the same report and then hands the listener the same five arguments, including the same cancel array.

The order inside ho matters. I store before calling the listener, because a listener is foreign code and may throw. If storing came second, a throwing listener would lose the very details a caller would want while investigating. Storing first also means a listener that holds a reference to the wrapper can read the current report from inside its own callback.

Stale data is the main hazard of remembering anything. Suppose the first O() produces the report above and the caller tries again, this time with no report at all. If the value simply stayed, LastError would still say code 5 after a clean second run. So O() sets it to null before it calls zJ, and the second run leaves null behind. Clearing at the end would be wrong, since it would erase the report just when the caller comes to read it. I expect most reports to arrive while zJ is running, but that still has to be checked; a report that comes later is recorded all the same and stays until the next O().

Only the most recent report is kept. If ho is called twice during one O(), with codes 5 and then 7, the property shows 7. A growing list would preserve both, but then the wrapper would need a policy on size, and anyone who needs the full sequence can already supply a listener and see every call. One limit deserves a line in the documentation: ho is virtual, so a subclass that overrides it without calling the base version records nothing.

The property reads its own field and never goes through impl, so it does not depend on the wrapped object still being there. That suits callers who dispose first and examine the outcome afterwards. Two comments also need care. The summary at the top describes the callbacks as pure relays, and the one above Ao says relays run only when a listener exists. Neither would be fully true of ho any more, so both should mention the stored report.

A test should call ho directly on a wrapper with no listener and check all four values, then call it again with others and check that the later ones win. It should confirm that LastError is null on a new wrapper and that O() clears an earlier report. With a stub listener, it should check that the arguments and the cancel array arrive unchanged, and that a listener which throws still leaves the report readable.

@@ -1,7 +1,8 @@
 /*
  * Wraps a YHC instance: the constructor creates it and applies defaults. Setters and O() delegate
- * to it and rethrow YKM as YSO. Callback methods relay to an optional Qd listener. R and S give
- * indexed access to strings read from the entries of impl.G().
+ * to it and rethrow YKM as YSO. Callback methods relay to an optional Qd listener; ho also keeps
+ * what it was given as LastError, with or without a listener. R and S give indexed access to
+ * strings read from the entries of impl.G().
  */
 namespace ruo200u {
 using System;
@@ -12,6 +13,31 @@
     private YHC impl = null;
 
     private Qd onSslEvent = null;
+
+    // Latest report given to ho since O() was last called; null when there was none.
+    private ErrorReport lastError = null;
+
+    /// <summary>
+    /// The details of one call to ho. Instances never change, so the four values always belong
+    /// to the same report.
+    /// </summary>
+    public sealed class ErrorReport {
+
+        public readonly string Host;
+
+        public readonly int Port;
+
+        public readonly int Code;
+
+        public readonly string Description;
+
+        internal ErrorReport(string host, int port, int code, string description) {
+            this.Host = host;
+            this.Port = port;
+            this.Code = code;
+            this.Description = description;
+        }
+    }
 
     public YSa() : this(null) { }
 
@@ -82,7 +108,21 @@
         }
     }
 
+    /// <summary>
+    /// The most recent report given to ho since O() was last called, or null if there was none.
+    /// It is kept whether or not a listener exists, and reading it does not touch impl. A
+    /// subclass that overrides ho must call the base method for the report to be kept.
+    /// </summary>
+    public ErrorReport LastError {
+        get {
+            return this.lastError;
+        }
+    }
+
     public void O() {
+        // Cleared up front, so a report from an earlier call is not taken for one from this call.
+        this.lastError = null;
+
         try {
             this.impl.zJ();
         } catch(YKM e) {
@@ -103,8 +143,8 @@
     }
 
     /// <summary>
-    /// Relays run only when a listener exists; cancel arrays are shared with the listener, so its
-    /// writes reach the caller.
+    /// The listener is called only when one exists, though ho keeps its report either way. Cancel
+    /// arrays are shared with the listener, so its writes reach the caller.
     /// </summary>
     public virtual void Ao(int connectionId, bool[] cancel){
         if ( this.onSslEvent != null ) {
@@ -119,6 +159,9 @@
     }
 
     public virtual void ho(string host, int port, int code, string description, bool[] cancel){
+        // Kept before the listener runs, so a listener that throws does not lose the report.
+        this.lastError = new ErrorReport(host, port, code, description);
+
         if ( this.onSslEvent != null ) {
             this.onSslEvent.f(host, port, code, description, cancel);
         }
